The supplier indicators chart can return labels and counts that do not match. A month whose rows come back apart gets a label each time, with counts split and padded with zeros. When a month has several rows of one type, only the last counts. A row without a month overwrites a count of the month before it. An empty result gives two zeros per series against one label. Each month should appear once, in the order first returned, with its full summed counts. Rows without a month should be left out, and an empty result should give one zero per series.

The chart needs three lists of the same length: the labels in XValues and the two count series. Position is the only thing that ties them together, since every pair is added with a null second value. So the question I ask of FillSeries is whether it can ever add to one list without the matching add to the others, or describe one month in more than one position. It can do both.

The present loop is a classic control break. It holds totalPaa and totalProcedures for the month in monthAux, writes them when month differs from monthAux, and writes once more after the last row. That is sound only if all rows of a month arrive together. Nothing in the loop checks this, and nothing goes wrong visibly when it fails: the break simply fires again and the same month gets another label.

Take rows ordered by type rather than by month: (PAA,5,1), (PAA,2,2), (Procedure,3,1), (Procedure,4,2). Today the labels are months 1, 2, 1, 2, the PAA series is 5, 2, 0, 0 and the procedures series is 0, 0, 3, 4. The lengths agree, but the chart claims that month 1 had no procedures and then, further right, that it had no PAA procedures. With one entry per month the labels are months 1 and 2, with 5, 2 and 3, 4.

The second weakness is the plain assignment to the totals. If month 1 arrives as (Procedure,3,1) and (Procedure,4,1), the second row replaces the first and the chart shows 4. The value is a count, so the full figure for the month is 7. The comment there admits that the last row wins, but gives no reason for it, and I see none: the other rows vanish without a trace. Adding each row to the month's count gives 7.

The third comes from month being declared outside the loop. A null month leaves the old value in place, so the row is treated as belonging to whichever month came before. With (PAA,5,1) followed by (PAA,9,null), month 1 shows 9 today, although its only dated row says 5. Once I sum, keeping that rule would give 14, which is no better. An undated row has no place on a monthly axis, and the present code already drops such rows when they come first. Treating them alike wherever they come makes the result independent of their position, so month 1 shows 5.

The fourth is the empty result. The write after the loop runs whether or not any row was read, so it puts a zero in each series. XValues is still empty, so NoData runs and puts in another zero beside its single label. The caller gets two points per series for one label. The same happens when every row has month 0 or no month at all. NoData on its own is already right; the unconditional write before it is the fault.

All four have one cause: the month's state lives in loose locals, and writing is mixed with reading. I could patch each symptom, by guarding the last write, turning the assignments into additions and resetting month, but the repeated label would remain, because at a break the earlier month has already been written. Fixing that inside the control break means finding the old position and altering text already stored in the series, which is clumsy.

So I gather first and write afterwards. Each month gets a small MonthTotals object holding its number and two counts. GetMonthTotals finds the entry for a month or appends a new one, and the loop adds to it. Once the reader is finished, WriteMonths adds one label and one value to each series per entry. With a single loop doing all three adds, the lists cannot drift apart, and an empty list writes nothing, which leaves NoData as the sole source of the placeholder zeros.

I choose a List searched by month over a sorted dictionary. Sorting would impose calendar order, while today the order is whatever the procedure returns, and some callers may rely on that. Appending on first sight keeps the order for every result whose months already arrive together. A Dictionary would do the lookup, but its enumeration order is not something to lean on. With at most a dozen or so months, a linear search costs nothing that matters.

One consequence is worth stating. If rows come by type and a month has only procedures, that month is appended after the months seen under PAA, even if it falls earlier in the year. Each month is still labelled correctly and appears once. If calendar order is wanted there, it belongs in the procedure's ordering, and that is probably best checked separately.

Another point to check is the year. The loop reads only a type, a total and a month, so a month number is the whole identity available. If the procedure ever returned several years together, equal month numbers would now merge. The labels are built from the month number alone, so such rows would already be indistinguishable on the axis. I expect the procedure to return a single year, but that should be confirmed against it, together with the Total column being a plain count rather than a running one.

Some behaviour must hold still. Month 0 is still skipped. Enum.Parse still runs on every dated row, ignoring case, and still throws for text it does not know. A dated row whose type parses to neither member still gives its month a label without touching the counts, because I keep the two type branches and fetch the entry before them. An undated row after a dated one is no longer parsed at all, so bad text in its type no longer raises an exception; that follows from leaving the row out.

For ordinary data nothing moves. The rows (PAA,5,1), (Procedure,3,1), (PAA,2,2) give labels for months 1 and 2 with 5, 2 and 3, 0 both today and afterwards, because a new entry starts both counts at zero. The keys of the result, the null second values and the text form of the numbers also stay as they are. The comments describing the control break stop being true, including the one at InitializeResult about where the writes happen, so they have to follow.

A test should pin down the lengths first: XValues and both series always have equal counts. Then it should fix exact values for the rows ordered by type, for two Procedure rows in one month, for an undated row after a dated one, and for no rows at all, where each list has exactly one element. The ordinary grouped case belongs there too, as a guard on order. Reading goes straight through SqlDataReader, so such a test probably needs a database with a prepared procedure.

@@ -3,9 +3,10 @@
  * procedure run for the current company. GetSeries rewrites a category argument and opens the
  * connection. FillSeries then gets its command from CreateCommand, prepares empty lists with
  * InitializeResult, and reads rows in the order the procedure returns them, each carrying a type,
- * a total and a month. Counts are held for the current month and written to both series when the
- * month changes and once more after the last row. NoData adds a placeholder label when no month
- * was seen.
+ * a total and a month. Counts are summed per month while reading, and WriteMonths then adds one
+ * label and one point per series for each month, in the order the months were first seen. Rows
+ * without a month are left out. NoData adds a placeholder label and a zero to each series when no
+ * month was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
             Procedure = 1
         }
 
+        /// <summary>
+        /// Counts of one month, summed over all its rows. A type that has no row in the month
+        /// stays at zero.
+        /// </summary>
+        private class MonthTotals
+        {
+            public MonthTotals(int month)
+            {
+                Month = month;
+            }
+
+            public int Month { get; private set; }
+
+            public int Paa { get; set; }
+
+            public int Procedures { get; set; }
+        }
+
         public _070_SupplierIndicatorsPAASupplier() { }
 
         private List<string> seriesNames = new List<string>();
@@ -71,71 +90,44 @@
             string storedProcedureName = "[dbo].[_070_SupplierIndicatorsPAASupplier]";
             SqlCommand cmd = CreateCommand(args, storedProcedureName, currentCompanyCode);
 
+            // One entry per month, in the order the months are first returned. Nothing is written
+            // to the series until all rows are read, so the rows of a month may come apart.
+            var months = new List<MonthTotals>();
+
             InitializeResult();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                var month = 0;
-                var monthAux = 0;
-                var varType = Type.PAA;
-                var totalPaa = 0;
-                var totalProcedures = 0;
-                // Marks the first dated row, which adds the first label without writing any
-                // totals.
-                var firstAppearance = true;
-
                 while (reader.Read())
                 {
+                    // Starts at 0 for every row, so a row with a null month is skipped below and
+                    // never counts toward the month of the row before it.
+                    var month = 0;
                     if (reader.GetValue((int)QueryColumnsIndex.Month) is DBNull == false)
                     {
-                        // A null month keeps the value from the previous row, so such a row counts
-                        // toward that month; rows before any dated row keep month 0 and are
-                        // skipped below.
                         month = (int)reader.GetValue((int)QueryColumnsIndex.Month);
                     }
 
                     if (month != 0)
                     {
-                        if (firstAppearance)
-                        {
-                            _result["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(month), null));
-                            monthAux = month;
-                            firstAppearance = false;
-                        }
-
-                        // A new month writes the previous month's counts and starts the new label.
-                        // Example: the rows (PAA,5,1), (Procedure,3,1), (PAA,2,2) give labels for
-                        // months 1 and 2. The third row pushes 5 and 3, and the write after the
-                        // loop pushes 2 and 0.
-                        if (monthAux != month)
-                        {
-                            _result[$"{GRAPH_PREFIX}NumberOfPAAProcedures"].Add(new KeyValuePair<string, string>(totalPaa.ToString(), null));
-                            _result[$"{GRAPH_PREFIX}NumberOfProcedures"].Add(new KeyValuePair<string, string>(totalProcedures.ToString(), null));
-                            totalPaa = 0;
-                            totalProcedures = 0;
-                            _result["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(month), null));
-                        }
-
-                        monthAux = month;
-                        varType = (Type)Enum.Parse(typeof(Type), reader.GetValue((int)QueryColumnsIndex.Type).ToString(), true);
-
-                        // Totals are assigned, not summed, so when a month has several rows of one
-                        // type the last one is kept.
+                        var totals = GetMonthTotals(months, month);
+                        var varType = (Type)Enum.Parse(typeof(Type), reader.GetValue((int)QueryColumnsIndex.Type).ToString(), true);
+
+                        // Totals are summed, so when a month has several rows of one type all of
+                        // them count.
                         if (varType == Type.PAA)
                         {
-                            totalPaa = (int)reader.GetValue((int)QueryColumnsIndex.Total);
+                            totals.Paa += (int)reader.GetValue((int)QueryColumnsIndex.Total);
                         }
                         else if (varType == Type.Procedure)
                         {
-                            totalProcedures = (int)reader.GetValue((int)QueryColumnsIndex.Total);
+                            totals.Procedures += (int)reader.GetValue((int)QueryColumnsIndex.Total);
                         }
                     }
                 }
-
-                // Writes the counts of the last month. This also runs when no row was read and
-                // then adds a zero to each series.
-                _result[$"{GRAPH_PREFIX}NumberOfPAAProcedures"].Add(new KeyValuePair<string, string>(totalPaa.ToString(), null));
-                _result[$"{GRAPH_PREFIX}NumberOfProcedures"].Add(new KeyValuePair<string, string>(totalProcedures.ToString(), null));
-            }
+            }
+
+            // Writes nothing when no month was seen; the placeholders then come from NoData alone.
+            WriteMonths(months);
 
             if (_result["XValues"].Count == 0)
             {
@@ -223,7 +215,7 @@
         private void InitializeResult()
         {
             // The names are stored in the field so that NoData builds the same keys as the writes
-            // in FillSeries.
+            // in WriteMonths.
             seriesNames = new List<string> { "NumberOfPAAProcedures", "NumberOfProcedures" };
             _result.Add("XValues", new List<KeyValuePair<string, string>>());
 
@@ -233,8 +225,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of a month, or appends a new one with zero counts when the month is
+        /// seen for the first time.
+        /// </summary>
+        private static MonthTotals GetMonthTotals(List<MonthTotals> months, int month)
+        {
+            var totals = months.FirstOrDefault(item => item.Month == month);
+            if (totals == null)
+            {
+                totals = new MonthTotals(month);
+                months.Add(totals);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one label and one point per series for each month, so the three lists always
+        /// have the same length.
+        /// Example: the rows (PAA,5,1), (PAA,2,2), (Procedure,3,1) give labels for months 1 and 2,
+        /// the PAA points 5 and 2, and the procedure points 3 and 0.
+        /// </summary>
+        private void WriteMonths(List<MonthTotals> months)
+        {
+            foreach (var item in months)
+            {
+                _result["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(item.Month), null));
+                _result[$"{GRAPH_PREFIX}NumberOfPAAProcedures"].Add(new KeyValuePair<string, string>(item.Paa.ToString(), null));
+                _result[$"{GRAPH_PREFIX}NumberOfProcedures"].Add(new KeyValuePair<string, string>(item.Procedures.ToString(), null));
+            }
+        }
+
         private void NoData()
         {
+            // No month was written, so this zero is the only point of each series.
             foreach (var item in seriesNames)
             {
                 _result[$"{GRAPH_PREFIX}{item}"].Add(new KeyValuePair<string, string>(0.ToString(), null));
